Batch redaction runs through every chosen PDF without telling its caller anything until the whole run ends, so someone who picked many files cannot tell whether it is on the first or the last, or which document is slow. A caller should be able to follow which file is being processed, what is being done to it and how far along the run is. Callers that do not ask for this must see no difference.

RunBulkText takes each file in turn: it opens it, analyses all of its pages, then asks the worker to export a copy into the folder of the chosen output. The method returns a bare Task, and the loop hands nothing back between files. The window starts it behind the fixed text 批次處理中…, so from the outside a run on one file and a run on forty look the same until the task completes. The loop is the only place that knows both the position and the current step, so the information has to come from there.

I take an optional IProgress as the last parameter, defaulting to null. That is the standard .NET way for an async method to report, and a Progress object created on the UI thread delivers its callbacks there, so this method needs no knowledge of windows. The alternative is to let the caller loop and pass one file at a time, but that would create a new LocalStore and Workflow per file and would still say nothing about the step within a file. Because the parameter is optional and comes after token, the existing call with four arguments compiles and behaves as before.

Each report carries the one-based file number, the file count, the file name without its folder, and the stage: opening, analysing, exporting or finished. A file number alone would leave a single large PDF looking stuck, which is why the stage matters. I also want one number that can drive a bar, so the report computes a fraction that counts each of the three working stages as a third of its file. That is a rough weighting, since analysis probably takes longer than opening, but it never goes backwards.

Take four files where the second is b.pdf. Today, while b.pdf is being exported, the caller has received nothing. With the change it has just received number 2 of 4, b.pdf, exporting, with a fraction of (1 + 2/3) / 4, about 0.42. When that export returns it gets finished at 0.5, and opening the third file reports 0.5 as well, so the two join without a jump. For a single file the values are 0, one third, two thirds and 1.

The cancellation check stays first in the loop, so a file that is never started is never announced. If a step throws or is cancelled, no finished report follows for that file, and the last report names the file and stage where the run stopped. An empty array produces no reports, so the fraction never divides by zero. A test should pin down the order of stages for two files, the final fraction of exactly 1, and the absence of a finished report when an export fails. The order of work, the target names and the requests to the worker do not change. Showing the reports in the window is a separate step for the caller.

@@ -81,6 +81,19 @@
         AppWorker.Client.Request<string>(new WorkerRequest("merge", "", 0, Output: output, Sources: [first, second]), token);
 }
 
+/// <summary>What a batch run is doing with its current file, in working order.</summary>
+internal enum BulkTextStage { Opening, Analyzing, Exporting, Finished }
+
+/// <summary>Where a batch run stands; <paramref name="FileNumber"/> counts from 1.</summary>
+internal sealed record BulkTextProgress(int FileNumber, int FileCount, string FileName, BulkTextStage Stage)
+{
+    /// <summary>
+    /// The share of the whole run that is done, from 0 to 1. Opening, analysing and exporting
+    /// each count as a third of their file.
+    /// </summary>
+    public double Fraction => (FileNumber - 1 + (int)Stage / 3.0) / FileCount;
+}
+
 /// <summary>Batch redaction of several PDFs into one output.</summary>
 internal static class DocumentRunner
 {
@@ -88,19 +101,31 @@
     /// Opens and analyses each PDF with the saved settings, then exports a copy of it beside the
     /// chosen output. The engine's export rasterises every page, so covered text never survives;
     /// <paramref name="remove"/> names the copies as text-removed rather than masked.
+    /// <paramref name="progress"/> hears of every stage as it starts and of every file once its
+    /// copy is exported; a file that fails or is cancelled is never reported as finished.
     /// </summary>
-    public static async Task RunBulkText(string output, string[] files, bool remove, CancellationToken token)
+    public static async Task RunBulkText(string output, string[] files, bool remove, CancellationToken token,
+        IProgress<BulkTextProgress>? progress = null)
     {
         var store = new LocalStore();
         var workflow = new Workflow(store, AppWorker.Client);
         var folder = Path.GetDirectoryName(output)!;
-        foreach (var file in files)
+        for (var index = 0; index < files.Length; index++)
         {
             token.ThrowIfCancellationRequested();
+            var file = files[index];
+            var number = index + 1;
+            void Report(BulkTextStage stage) =>
+                progress?.Report(new BulkTextProgress(number, files.Length, Path.GetFileName(file), stage));
+
+            Report(BulkTextStage.Opening);
             var job = await workflow.Open(file, token);
+            Report(BulkTextStage.Analyzing);
             await workflow.Analyze(job, AnalysisSelection.Pages(job, AnalysisScope.All), token: token);
+            Report(BulkTextStage.Exporting);
             var target = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + (remove ? "_去識別化" : "_遮黑") + ".pdf");
             await AppWorker.Client.Request<object>(new WorkerRequest("export", file, Job: store.Load(job.Fingerprint) ?? job, Output: target), token);
+            Report(BulkTextStage.Finished);
         }
     }
 }
